The wall byte of a cell is taken apart and put together by hand in three places: drawing a side, the Erase mode and the wall and door modes. Each repeats its own shifts and masks for "the wall and door bits of side d", and each works out the opposite side again. The three forms differ (`>> (4 + d)`, `16 << d2`, `(WALL | DOOR) << d`), so it is hard to check that they agree. They should share one definition of how a side's bits are read and written. Drawing, erasing and toggling must behave exactly as they do today.

The wall byte keeps one wall bit and one door bit per side: bit d is the wall and bit 4+d the door. Three parts of the control need the pair of bits for one side, and each builds it differently. drawSide reads four booleans, each with its own shift: `(Wall >> d) & 1`, `(Wall >> (4 + d)) & 1`, and the same again for the neighbour with d2 and an `inside &&` guard. The Erase branch in OnMouseDown clears the neighbour's facing side with `&= (byte)~((1 << d2) | (16 << d2))`. setEdge declares local constants WALL and DOOR, builds the masks mc and mn, compares masked bytes with `tc << d` and `tn << d2`, and writes both cells with a mask-and-or expression. All three also compute `(d + 2) % 4` themselves.

None of this is wrong today, but it is one idea written three ways. Checking that Erase clears the same bits setEdge writes, or that drawSide reads them, means decoding each expression. A later change to how sides are stored would have to find and fix every copy.

I want one small set of private helpers that all three use. opposite(d) gives the side that faces d from the neighbour. edgeBits(x, y, d) returns the side's two bits shifted down into the WALL and DOOR positions, so the result is 0, WALL, DOOR or WALL|DOOR. setEdgeBits(x, y, d, bits) replaces just those two bits of the cell. WALL and DOOR move from setEdge up to class-level private constants, so the helpers can use them too. They keep the values 1 and 16, which are exactly the values of the wall and door bits for side 0.

The alternative the code already hints at is to keep setEdge's masks and spread mc/mn-style expressions into drawSide and Erase. That would only unify the masks. Callers would still shift back and forth by d, and drawSide's four bit tests would stay. Returning the side as a small value, normalised to side 0, suits all three uses. setEdge already thinks in tc and tn patterns at that level, so its comparison becomes a plain equality with tc and tn. drawSide can read the two values once and test them with `& WALL` and `& DOOR`.

In drawSide the neighbour's value is edgeBits only when the neighbour is inside the map, and 0 otherwise. That keeps the existing comment true: nw and nd are false outside the map. The branch structure, the DrawDoor calls and the arrowhead code stay exactly as they are. I leave the `16 << d` arguments to DrawDoor alone, because they pass a byte in DrawManage's own format rather than read this cell's side.

For Erase, the cell's own byte is still set to 0 in one step, since that clears all four sides at once. Only the neighbour line becomes setEdgeBits(nx, ny, opposite(d), 0). In setEdge, the mc/mn comment and the masks go, `same` compares edgeBits results with tc and tn, and both writes go through setEdgeBits. The toggle comment that explains `same` stays accurate as written.

The equivalence needs care. For tc in {0, 1, 16, 17}, `(Wall & (17 << d)) == (tc << d)` holds exactly when `((Wall >> d) & 17) == tc`. Both sides of the first comparison have zeros in their low d bits, so shifting right by d loses nothing. Masking with 17 after the shift drops bits 1 to 3 and 5 to 7 of the shifted value, which hold bits of other sides and never belong to this side. Take cell byte 0x22 and d = 1. The old code gives cw = (0x22 >> 1) & 1 = 1 and cd = (0x22 >> 5) & 1 = 1. The new edgeBits gives (0x22 >> 1) & 17 = 0x11, so both `& WALL` and `& DOOR` are set. The same holds for d = 3: 0x88 >> 3 = 0x11.

A toggle example: in Wall mode, click side 1 of cell (2,3) with both cells at 0. The old code and the new code both give tc = tn = 1, find `same` false, and write 0x02 into (2,3) and 0x08 into (3,3). On a second click the old test is (0x02 & 0x22) == 0x02 and (0x08 & 0x88) == 0x08, so it clears. The new test is (0x02 >> 1) & 17 == 1 and (0x08 >> 3) & 17 == 1, so it clears too. For Erase, take a neighbour byte of 0xFF facing side 3. The old code ANDs with ~(8 | 128), giving 0x77. setEdgeBits masks with 17 << 3 = 0x88, which gives 0x77 as well.

Edge cases are the map border and the byte cast. On the border, `inside` is false, so setEdge still checks and writes only this cell, and drawSide treats the neighbour pattern as 0. setEdgeBits computes in int and casts the result back to byte. The mask is complemented in int, but the cell value is at most 0xFF, so the high bits vanish in the cast. No public member, undo behaviour or drawing output changes, and the wrapper and tests that use the control are unaffected.

Tests should pin the behaviour rather than the helpers. Each mode should toggle a shared edge on and off in both cells. The one-way wall and door modes should put WALL and DOOR on the expected sides. Erase with WallErase should leave no facing bits in any of the four neighbours while leaving their other sides alone. A click on a border side should change only the clicked cell.

@@ -385,6 +385,37 @@
         }
 
         /// <summary>
+        /// Wall and door bits of side 0; side d uses the same bits shifted left by d.
+        /// </summary>
+        private const int WALL = 1, DOOR = 16;
+
+        /// <summary>
+        /// The side that faces side d from the neighbouring cell.
+        /// </summary>
+        private static int opposite(int d)
+        {
+            return (d + 2) % 4;
+        }
+
+        /// <summary>
+        /// The wall and door bits of side d of cell (x, y), moved down to WALL and DOOR.
+        /// </summary>
+        private int edgeBits(int x, int y, int d)
+        {
+            return (mapData.Wall[x, y] >> d) & (WALL | DOOR);
+        }
+
+        /// <summary>
+        /// Replaces the wall and door bits of side d of cell (x, y) with bits, a combination of
+        /// WALL and DOOR; the other sides are kept.
+        /// </summary>
+        private void setEdgeBits(int x, int y, int d, int bits)
+        {
+            int mask = (WALL | DOOR) << d;
+            mapData.Wall[x, y] = (byte)((mapData.Wall[x, y] & ~mask) | (bits << d));
+        }
+
+        /// <summary>
         /// マス(x, y)の辺dを描く。片側だけの壁は隣からこのマスへの一方通行として矢印を付ける
         /// </summary>
         private void drawSide(Graphics g, Pen pen, int x, int y, int d)
@@ -393,11 +424,13 @@
             int nx, ny;
             bool inside = neighbour(x, y, d, out nx, out ny);
             // d2 is the same edge as seen from the neighbour; nw and nd are false outside the map.
-            int d2 = (d + 2) % 4;
-            bool cw = ((mapData.Wall[x, y] >> d) & 1) == 1;
-            bool cd = ((mapData.Wall[x, y] >> (4 + d)) & 1) == 1;
-            bool nw = inside && ((mapData.Wall[nx, ny] >> d2) & 1) == 1;
-            bool nd = inside && ((mapData.Wall[nx, ny] >> (4 + d2)) & 1) == 1;
+            int d2 = opposite(d);
+            int here = edgeBits(x, y, d);
+            int there = inside ? edgeBits(nx, ny, d2) : 0;
+            bool cw = (here & WALL) != 0;
+            bool cd = (here & DOOR) != 0;
+            bool nw = (there & WALL) != 0;
+            bool nd = (there & DOOR) != 0;
 
             // A wall bit here is drawn as a line, or as the neighbour's door when the neighbour
             // marks a door (a one-way door); the one exception is a side with both bits set and an
@@ -490,8 +523,7 @@
                         for (int d = 0; d < 4; d++) {
                             int nx, ny;
                             if (neighbour(x, y, d, out nx, out ny)) {
-                                int d2 = (d + 2) % 4;
-                                mapData.Wall[nx, ny] &= (byte)~((1 << d2) | (16 << d2));
+                                setEdgeBits(nx, ny, opposite(d), 0);
                             }
                         }
                     }
@@ -535,10 +567,9 @@
         /// </summary>
         private void setEdge(int x, int y, int d)
         {
-            const int WALL = 1, DOOR = 16;
             int nx, ny;
             bool inside = neighbour(x, y, d, out nx, out ny);
-            int d2 = (d + 2) % 4;
+            int d2 = opposite(d);
             // 一方通行は上向き・右向き(UR)か下向き・左向き(DL)に通れる
             bool passIntoThis = (d == 2 || d == 3) == (DrawMode == Form1.OnlyWallUR || DrawMode == Form1.OnlyDoorUR);
             int tc = 0, tn = 0;
@@ -566,21 +597,18 @@
                 default:
                     return;
             }
-            // mc and mn mask both the wall and the door bit of this edge, in this cell and in the
-            // neighbour.
-            int mc = (WALL | DOOR) << d, mn = (WALL | DOOR) << d2;
             // If the edge already has exactly this pattern, both sides are cleared, so each mode
             // works as a toggle; any other state is overwritten. On the border, only this cell is
             // checked and written.
-            bool same = (mapData.Wall[x, y] & mc) == (tc << d)
-                && (!inside || (mapData.Wall[nx, ny] & mn) == (tn << d2));
+            bool same = edgeBits(x, y, d) == tc
+                && (!inside || edgeBits(nx, ny, d2) == tn);
             if (same) {
                 tc = 0;
                 tn = 0;
             }
-            mapData.Wall[x, y] = (byte)((mapData.Wall[x, y] & ~mc) | (tc << d));
+            setEdgeBits(x, y, d, tc);
             if (inside) {
-                mapData.Wall[nx, ny] = (byte)((mapData.Wall[nx, ny] & ~mn) | (tn << d2));
+                setEdgeBits(nx, ny, d2, tn);
             }
         }
     }
